Reading from a SIPREC bridge subscription always deregisters it once enumeration stops, whether the channel completed, the token was cancelled, or the consumer just broke out of the loop. That prevents a consumer from reading in bursts, for example draining with a timeout and then resuming, without silently losing the fan-out and missing later output. Readers should be able to keep the subscription registered across an early stop and dispose it themselves. When the bridge output has really ended, it should still be released automatically. Consumers that pause also need a way to tell when the output has ended. The existing read call must behave exactly as it does today.

Today `ReadAllAsync` is an async iterator over `_reader.ReadAllAsync(cancellationToken)`. Its `finally` block calls `DisposeAsync` unconditionally. `DisposeAsync` swaps `_unsubscribe` to null and invokes it, so the first exit from any enumeration runs the unsubscribe callback, and every later call to `DisposeAsync` does nothing. The comment in the `finally` block says this is deliberate: reading alone deregisters the subscription.

That default suits a consumer whose read loop lives exactly as long as the call lifecycle. It is wrong for a consumer that wants to stop and resume. Suppose a caller takes one message and breaks. The iterator's `finally` runs, unsubscribe fires, and the fan-out stops writing to this channel. A second `ReadAllAsync` on the same subscription can then only see whatever was already buffered, and nothing published afterwards. A read bounded by a timeout token has the same problem: cancellation raises from the channel read, the `finally` runs, and the subscription is gone. The only fix today is to never stop enumerating, which pushes every consumer into a single long-lived loop.

I want an opt-in way to read without tearing down on early exit, while keeping the current call unchanged. `InProcessSipRecBridge.Subscribe` returns this object to callers who probably enumerate it with no arguments or with a token. So I keep `ReadAllAsync(CancellationToken cancellationToken = default)` with the same signature and have it delegate to a new overload that takes a `bool releaseOnExit` before the token. The existing method stops being an iterator itself and just returns the inner enumerable, passing `true`.

Overload resolution stays clean. A call with no arguments or with only a token cannot bind to the overload that requires a bool. Because the inner overload keeps `[EnumeratorCancellation]` on its token, a token supplied through `WithCancellation` still reaches the channel read.

I considered a parameter on the existing method instead. Inserting it before the token would break positional callers, and appending it after would be awkward next to an optional token. I also considered making `DisposeAsync` re-arm, but that would undo the at-most-once guarantee the atomic swap provides.

One case must still release even when the caller asked to keep the subscription: the channel itself has completed. Nothing more can arrive, and leaving the registration in place would leak the fan-out that the class remarks warn about. So the `finally` condition becomes `releaseOnExit || _reader.Completion.IsCompleted`. `Completion` only finishes once the channel is completed and drained, or faulted. That means a consumer breaking early while items are still buffered keeps the subscription, and a loop that ends because the writer completed still deregisters it. A paused consumer also needs to observe that end without reading, so I expose the reader's `Completion` task as a property. Consumers that opt out then become responsible for calling `DisposeAsync`, so I update the class remarks, the `DisposeAsync` remarks and the `finally` comment to say so. The old comment claimed reading always deregisters, which would no longer be true.

Two examples show the difference. Take a subscription that has published two messages, with the channel still open. With `ReadAllAsync()`, breaking after the first message invokes unsubscribe, and a second read yields at most the one buffered message, exactly as today. With `ReadAllAsync(releaseOnExit: false)`, the same break leaves `_unsubscribe` set. A second read yields the buffered message and keeps receiving anything published later, until the caller disposes or the writer completes. Now take the writer completing the channel while a `releaseOnExit: false` loop is running. The loop ends normally, `Completion.IsCompleted` is true, and `DisposeAsync` runs just as it would by default.

Tests should cover four cases. The default overload still unsubscribes on early break. The opt-out overload does not unsubscribe on break or on token cancellation, and a second enumeration continues receiving. The opt-out overload does unsubscribe when the channel completes. An explicit `DisposeAsync` after an opt-out read invokes the callback exactly once.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// Consumers must dispose this subscription when the lifecycle that created it ends. Disposal deregisters the
 /// publication fan-out so completed lifecycles do not accumulate unbounded output buffers.
+/// Reading with <c>releaseOnExit</c> set to <see langword="false"/> keeps the subscription registered when
+/// enumeration stops early, so output can be read in bursts; such consumers must dispose explicitly.
 /// </remarks>
 public sealed class SipRecBridgeSubscription : IAsyncDisposable
 {
@@ -39,7 +41,24 @@
         return _releaseCallRoute(callId);
     }
 
-    public async IAsyncEnumerable<SipRecBridgeMessage> ReadAllAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>Completes when the bridge output has ended and every buffered message has been read.</summary>
+    public Task Completion => _reader.Completion;
+
+    public IAsyncEnumerable<SipRecBridgeMessage> ReadAllAsync(CancellationToken cancellationToken = default)
+    {
+        return ReadAllAsync(releaseOnExit: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads bridge output, optionally keeping the subscription registered when enumeration stops early.
+    /// </summary>
+    /// <param name="releaseOnExit">
+    /// When <see langword="false"/>, cancellation or an early stop leaves the subscription registered so a later
+    /// read can resume; it is still released once the bridge output has completed.
+    /// </param>
+    public async IAsyncEnumerable<SipRecBridgeMessage> ReadAllAsync(
+        bool releaseOnExit,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         try
         {
@@ -54,15 +73,22 @@
         finally
         {
             // Runs when the channel completes, when the token cancels, or when the consumer stops
-            // enumerating early, so reading alone deregisters the subscription. A later
-            // DisposeAsync call then does nothing.
-            await DisposeAsync().ConfigureAwait(false);
+            // enumerating early. By default reading alone deregisters the subscription; a caller that
+            // asked to keep it only loses it here once the channel has completed, since nothing more
+            // can arrive. A later DisposeAsync call then does nothing.
+            if (releaseOnExit || _reader.Completion.IsCompleted)
+            {
+                await DisposeAsync().ConfigureAwait(false);
+            }
         }
     }
 
     /// <summary>
     /// Deregisters the subscription without releasing this endpoint's accepted calls.
     /// </summary>
+    /// <remarks>
+    /// Required after reading with <c>releaseOnExit</c> set to <see langword="false"/> unless the output completed.
+    /// </remarks>
     public ValueTask DisposeAsync()
     {
         // The atomic swap lets concurrent or repeated calls race safely. Only the caller that
